SendOption on this form always opens with the same starting choice in the two period combos: a fixed position in the first and a fixed distance from the end in the second. A caller that already knows which stretch of the financial year matters cannot pass it on, so the user has to pick both periods again. Let a caller ask for a start and an end position when opening the form. If that request does not fit the loaded periods, keep today's starting selection and let the caller find out. Existing four-argument calls must behave as they do now.

SendOption takes an assessee, a premise, a year and a month id. At its end it loads the periods of the financial year into PartyCombo and PeriodCombo and selects one entry in each. Neither selection depends on anything the caller said about periods. PartyCombo gets an index that comes straight from ConstantLookup, and PeriodCombo gets its item count minus another looked-up number.

So the need comes from the signature as much as from the body. The one argument that sounds like a period is _Monthid, but the method's own summary says it goes to IsAmendment, and the two selection statements do not use it. Giving it a second meaning as a starting period would be risky, because a caller that passes a month today would suddenly see different combos.

I therefore want a separate pair of arguments, one per combo. PartyCombo has an odd name for this, but it holds the period list at that point and starts from a fixed index, while PeriodCombo counts back from the end. I read them as the start and the end of a range. That is probably how the rest of the form uses them, and it is worth confirming on the running form before relying on it.

I keep the four-argument SendOption and add a longer overload beside it, instead of putting optional parameters on the existing method. Optional parameters would still compile for source callers, but they would change the compiled signature for anything built separately. The short form simply forwards to the long one with NoPeriodRequested, which is minus one, for both positions. One thing remains to be checked: code that finds SendOption by name alone through reflection would now meet two candidates.

The new arguments are zero-based positions in the loaded lists, not calendar month numbers. The selection already works by index, so a position needs no translation. A month number would need a rule for mapping April or January onto an entry, and that depends on how PeriodLoader orders its items and whether it adds a leading entry. I would be guessing at that rule here, so the summary of the new overload states plainly that these are positions.

The check has to run after both combos are filled, because only then is the item count known. IsUsablePeriodRange reads the count of each combo through the same GetItems and GetCount calls the present default uses. It accepts a pair when the start is not negative, the start is inside the first list, the end is inside the second list, and the start is not after the end. A separate test for a negative end is unnecessary, since an end at or after a non-negative start cannot be negative.

Suppose each list has 12 items and the looked-up offset for PeriodCombo is 1. Today every call selects index 11 in PeriodCombo and the looked-up index in PartyCombo, and no argument can change that. Under the new code a request for 3 and 5 selects index 3 in PartyCombo and index 5 in PeriodCombo, and RequestedPeriodsApplied is true. The four-argument call passes minus one twice, fails the first comparison, and ends on the looked-up index and 11 as before.

The borders follow from the same comparisons. With 12 items, 0 and 11 is accepted and covers the whole list, and 4 and 4 is accepted as a single period. A request for 3 and 12 is refused because 12 is not below 12, and 5 and 3 is refused because the start lies after the end. A pair with only one real position, such as 3 and minus one, is refused too: I treat the range as one request, so it is honoured whole or not at all.

For a refused request I considered throwing, and also clamping each position into the list. Throwing would leave the form half prepared for what is only a convenience, and clamping would quietly open on a range nobody asked for. Falling back to the present selection is the least surprising result. It must not be silent, though, so RequestedPeriodsApplied tells the caller which of the two happened. It is assigned on every run of SendOption, so a second call on the same instance does not keep an old answer. It is also false when nothing was requested, which its summary says.

The two default statements stay exactly as they are and in the same order, inside the branch for a request that was not used. That matters because selecting an entry in PartyCombo may raise an event before PeriodCombo's count is read, and I do not want to disturb that sequence. In the other branch each combo is likewise set only once. Selecting the defaults first and then overriding them would be shorter, but any selection handlers would probably run twice, the first time for a range the caller did not want.

The existing oddity that the default index goes negative when the offset exceeds the count is left alone. It belongs to the default path, whose outcome is meant to stay put, and the comment describing it remains true and moves with the statement. The opening description of the file mentions SendOption and the combo loading, so it gains a sentence about the starting periods; otherwise a reader would think the periods are always fixed.

Tests should pin the four-argument call first: same indexes in both combos as today, and RequestedPeriodsApplied false. Next come an accepted range, the full list from first to last, and a single period, each checked by the selected indexes and a true result. Then come an end equal to the item count, a reversed pair and a negative start, all of which must land on the defaults with a false result. A last case calls SendOption twice on one form, first with a good range and then with four arguments, to show that nothing from the first call survives.

@@ -3,6 +3,8 @@
  * year through the GST business-logic layers. A caller constructs the form and then calls
  * SendOption, which stores the passed ids in fields, fills the header labels, sizes the columns of
  * the summary and detail grids, and preloads both combos with the periods of the financial year.
+ * A longer form of SendOption also takes the two period positions to start on, and
+ * RequestedPeriodsApplied tells the caller whether they were used.
  * ValidatePartyMaster later reads those stored ids to build and run three statements for one
  * GSTIN. LoadSummaryData fills ReturnDataSet, and FetchInvoiceReference returns a single value
  * read from a queried data set. All three helpers pass the shared LastError field by reference and
@@ -32,6 +34,11 @@
 			this.InitializeComponent();
 		}
 		/// <summary>
+		/// True when the last SendOption call selected the period positions its caller asked for;
+		/// false when none were asked for or when they did not fit the loaded periods.
+		/// </summary>
+		public bool RequestedPeriodsApplied { get; private set; }
+		/// <summary>
 		/// Set by SendOption from its first argument and later spliced into every statement that
 		/// ValidatePartyMaster builds.
 		/// </summary>
@@ -51,6 +58,11 @@
 		/// combos, and inside ValidatePartyMaster's statements.
 		/// </summary>
 		private int FinancialYear;
+		/// <summary>
+		/// Passed for both period positions when the caller of SendOption asks for no range; it lies
+		/// outside every list, so the default selection is used.
+		/// </summary>
+		private const int NoPeriodRequested = -1;
 		private ArrayList SelectedRecords;
 		private ArrayList InvoiceRecords;
 		private ArrayList ExportRecords;
@@ -222,6 +234,16 @@
         /// </summary>
         public void SendOption(long _AssesseeId, long _PremiseId, int _Fyear, int _Monthid)
 		{
+			SendOption(_AssesseeId, _PremiseId, _Fyear, _Monthid, NoPeriodRequested, NoPeriodRequested);
+		}
+		/// <summary>
+		/// Does the same setup and also asks for the periods to start on. _FromPeriod is a zero-based
+		/// position in PartyCombo's period list and _ToPeriod one in PeriodCombo's; they are not
+		/// calendar month numbers. A range that does not fit is ignored as a whole, and
+		/// RequestedPeriodsApplied reports which selection was made.
+		/// </summary>
+		public void SendOption(long _AssesseeId, long _PremiseId, int _Fyear, int _Monthid, int _FromPeriod, int _ToPeriod)
+		{
 			// Form defaults are applied before any field or label is set, so that the values
 			// written below are not followed by a later defaults pass.
 			TextNormalizer.LoadFormDefaults(this);
@@ -280,12 +302,23 @@
 			// PartyCombo holds that period list at this point too.
 			TextNormalizer.PeriodLoader(PartyCombo, FinancialYear);
 			TextNormalizer.PeriodLoader(PeriodCombo, FinancialYear);
-			// PartyCombo's starting index is a fixed looked-up value.
-			SingletonHolder3048.SetSelectedIndex(PartyCombo, ConstantLookup.ConstantLookup2(1263668));
-			// PeriodCombo's index is counted back from the end of its item list: with 12 items and
-			// a looked-up offset of k, index 12 − k is selected. If the offset exceeds the count,
-			// the index goes negative.
-			SingletonHolder3048.SetSelectedIndex(PeriodCombo, Singleton3953.GetCount(SharedHolder102.GetItems(PeriodCombo)) - ConstantLookup.ConstantLookup2(1263672));
+			// The requested range can only be checked now, because the item counts are not known
+			// until both combos are filled. Each combo is set once, whichever branch runs.
+			RequestedPeriodsApplied = IsUsablePeriodRange(_FromPeriod, _ToPeriod);
+			if (RequestedPeriodsApplied)
+			{
+				SingletonHolder3048.SetSelectedIndex(PartyCombo, _FromPeriod);
+				SingletonHolder3048.SetSelectedIndex(PeriodCombo, _ToPeriod);
+			}
+			else
+			{
+				// PartyCombo's default starting index is a fixed looked-up value.
+				SingletonHolder3048.SetSelectedIndex(PartyCombo, ConstantLookup.ConstantLookup2(1263668));
+				// PeriodCombo's default index is counted back from the end of its item list: with
+				// 12 items and a looked-up offset of k, index 12 − k is selected. If the offset
+				// exceeds the count, the index goes negative.
+				SingletonHolder3048.SetSelectedIndex(PeriodCombo, Singleton3953.GetCount(SharedHolder102.GetItems(PeriodCombo)) - ConstantLookup.ConstantLookup2(1263672));
+			}
 		}
 		/// <summary>
 		/// Does nothing unless chkPartyMaster is true, the global party master type is Local, and
@@ -382,5 +415,16 @@
 			dsmax = null;
 			return Msg;
 		}
+		/// <summary>
+		/// Tells whether both positions exist in their loaded combos and the start is not after the
+		/// end. Equal positions are accepted and mean a single period.
+		/// </summary>
+		private bool IsUsablePeriodRange(int fromPeriod, int toPeriod)
+		{
+			int fromCount = Singleton3953.GetCount(SharedHolder102.GetItems(PartyCombo));
+			int toCount = Singleton3953.GetCount(SharedHolder102.GetItems(PeriodCombo));
+			// A negative end needs no check of its own: it would lie before a valid start.
+			return fromPeriod >= 0 && fromPeriod < fromCount && toPeriod < toCount && fromPeriod <= toPeriod;
+		}
 	}
 }
